Components that attach to the monitor's Starting event after the app has already started never hear about the start. Starting is raised exactly once, so anything resolved or built later waits forever for work it should begin now. Examples are a lazily created service, or a view model made after the terms of use were accepted. A late subscriber should learn the app is running. It should be told at once while the app runs. If the app is suspended, it should be told on the next resume, before the Resuming notification. Nothing else should change.

The monitor turns the platform's start, suspend and resume calls into three events, Starting, Suspending and Resuming. It holds Starting back until the terms of use are accepted. All three are plain field-like events. AppStarting and OnTermsOfUseAccepted set `_state` to `State.Started` and then invoke whatever is subscribed to Starting at that moment through `CallAction(Starting)`. After that the state only moves between Started and Suspended, so Starting is never raised again.

That works only if every interested party subscribes before the start happens. The monitor is registered as a single instance and handed out through its interfaces. A consumer resolved later, for example a lazily created service or something built after the user accepts the terms, probably subscribes to Starting after the event has fired. It then sits idle for the rest of the session. It cannot easily find out for itself, because the state is private. The monitor has a real gap here: it knows the app has started, but it only tells the listeners that were already attached.

What I want is to replay Starting for a late handler, and only for that handler. If the monitor is in Started when the handler is attached, the handler runs immediately. If the monitor is in Suspended, running start-up work while the platform has suspended the app would be wrong. So the handler is remembered and runs on the next AppResuming, just before Resuming is raised. In NotStarted and WaitingForTermsOfUse nothing changes: the handler is simply added and fires with everyone else when the start happens.

The code itself suggests two other routes. One is to expose the state, say as IsStarted, and let every consumer check it after subscribing. That pushes the same check-then-subscribe dance into every caller and still leaves a gap between the check and the subscription. The other is to replay Starting immediately even while Suspended, which is simpler. But it would let a consumer begin its start-up work in the middle of a suspension, and the Suspending event it would need to balance that has already passed. Deferring to resume keeps the promise that work begun by Starting happens while the app is running.

To do this, Starting gets explicit add and remove accessors backed by a private `_starting` delegate. A second private delegate, `_pendingStarting`, holds handlers attached while suspended. Because Starting stops being field-like, the class can no longer invoke it by name. Both raising sites, in AppStarting and in OnTermsOfUseAccepted, must call `CallAction(_starting)` instead. AppResuming takes a snapshot of `_pendingStarting`, clears the field, runs the snapshot and then raises Resuming. Clearing before invoking means a pending handler that suspends the app and then re-subscribes is kept for the next resume rather than wiped. The remove accessor takes the handler out of both delegates, so a consumer that unsubscribes while suspended is not called on resume. The header comment gets a sentence describing the replay, because it currently lists only the transitions.

Some concrete cases, with terms already accepted and a counter handler. Today: AppStarting, then attach the handler: count stays 0 forever. With the change the count becomes 1 during the `+=` itself. Second case: AppStarting, AppSuspending, attach the handler, then AppResuming. Today the count is 0 throughout. With the change it is 0 after attaching and 1 after AppResuming, and that call happens before any Resuming handler runs. A handler attached before AppStarting still sees exactly one call, as now, because the replay branch only runs when the state is already Started or Suspended at attach time.

Ordering during the start itself needs a look. AppStarting and OnTermsOfUseAccepted set the state to Started before invoking `_starting`. So a Starting handler that attaches another Starting handler during dispatch triggers an immediate replay of the new one. The multicast delegate being invoked is a snapshot taken before the addition, so the new handler is called exactly once, not once by replay and again by the dispatch. The same reasoning covers the pending snapshot in AppResuming.

If the app suspends again before any resume, pending handlers simply stay pending. Suspended can only go back to Started through AppResuming, which flushes them. A handler attached twice while suspended lands twice in both delegates and is called twice on resume. That matches how a field-like event treats a doubled subscription. Attaching null is harmless: both `+=` calls accept it and `CallAction` ignores null.

Field-like events add and remove with an interlocked exchange; the explicit accessors do not. I am not adding a lock. The rest of the class already reads and writes `_state` without any synchronisation, and the platform lifecycle calls and subscriptions probably all arrive on the UI thread. A lock that covered only the accessors would suggest a guarantee the class does not give. Invoking the replayed handler inside a lock would also risk re-entrancy trouble.

Callers keep compiling unchanged. The public surface is still an event named Starting of type Action. The `+=` subscriptions, and the AppStarting, AppSuspending and AppResuming calls made against the monitor in the tests, behave exactly as before, because they subscribe before starting. DomainObjectProvider's tests probably attach through the provider's constructor before AppStarting, so they also see no difference. The interface most likely declares the event, and explicit accessors still satisfy it.

Tests should pin down each branch. Subscribing while Started calls the handler once, synchronously. Subscribing while Suspended calls nothing until AppResuming, then calls the handler before Resuming, and calls it only once even if the app is later suspended and resumed again. Subscribing and then unsubscribing while Suspended means no call on resume. Subscribing while WaitingForTermsOfUse gives a single call when the terms are accepted. One more test checks that a subscription made before the start is not called a second time.

@@ -3,6 +3,9 @@
  * events, holding back Starting until the terms of use are accepted. A private state enum admits
  * each transition from only one state: NotStarted to Started or WaitingForTermsOfUse, Started to
  * Suspended, and Suspended back to Started. A call made in any other state is ignored.
+ * A handler attached to Starting after the monitor has started is not left waiting for an event
+ * that already happened: it runs at once while Started, or on the next resume while Suspended,
+ * ahead of Resuming.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,9 @@
     {
         private readonly ITermsOfUseAcceptance _termsOfUseAcceptance;
         private State _state = State.NotStarted;
+        private Action _starting;
+        // Starting handlers attached while suspended; they run on the next resume.
+        private Action _pendingStarting;
 
         public SuspendResumeMonitor(ITermsOfUseAcceptance termsOfUseAcceptance)
         {
@@ -29,7 +35,31 @@
             WeakEventHandling.Subscribe(_termsOfUseAcceptance, this, l => l.OnTermsOfUseAccepted);
         }
 
-        public event Action Starting;
+        public event Action Starting
+        {
+            add
+            {
+                _starting += value;
+
+                if (_state == State.Started)
+                {
+                    // The monitor started before this handler was attached, so it is told now.
+                    CallAction(value);
+                }
+                else if (_state == State.Suspended)
+                {
+                    // Start-up work must not run while the app is suspended; hold it for resume.
+                    _pendingStarting += value;
+                }
+            }
+
+            remove
+            {
+                _starting -= value;
+                _pendingStarting -= value;
+            }
+        }
+
         public event Action Suspending;
         public event Action Resuming;
 
@@ -40,7 +70,7 @@
                 if (_termsOfUseAcceptance.TermsOfUseAccepted)
                 {
                     _state = State.Started;
-                    CallAction(Starting);
+                    CallAction(_starting);
                 }
                 else
                 {
@@ -65,6 +95,12 @@
             if (_state == State.Suspended)
             {
                 _state = State.Started;
+
+                // Handlers that subscribed to Starting while suspended learn of the start first.
+                Action pending = _pendingStarting;
+                _pendingStarting = null;
+                CallAction(pending);
+
                 CallAction(Resuming);
             }
         }
@@ -78,7 +114,7 @@
             if (shouldStart)
             {
                 _state = State.Started;
-                CallAction(Starting);
+                CallAction(_starting);
             }
         }
 
